In update mode the background music step gives its dialog leave to close without asking as soon as OK is pressed, before the user has answered the prompt about losing the timeline and before the song is written. If writing the song or changing the state throws, that leave is never withdrawn, and a later close goes through unasked. The dialog should keep asking until the step is really settled, for OK, Next and a double click alike, and ask again when the state change fails. Prompts, resulting states and the music stopping first should stay as they are.

The dialog that hosts this view has a property, IsCloseBySelf, which decides whether it closes without asking. SetCloseBySelf writes it from here. That permission should exist only at the moment the view is really being left, because at any other time the user may still have something to lose by closing.

OnOk does not treat it that way. It stops the music, sets the permission to true, and only then looks at whether anything differs from the project. If something does, it shows the prompt about destroying the timeline and, on Yes, writes the song. For that whole stretch the dialog has been told it may close unasked, although nobody has decided anything yet. The handler repairs this afterwards with an else branch that sets the value back to false.

That repair only runs when both calls return normally. If SetSelectedMusic throws, control leaves OnOk past the else branch and the permission stays true. If the application survives the exception, which I would have to check, the dialog is still open and its next close skips the question. The same hole exists around StateManager.SetState in OnNext, OnOk and OnCancel: each sets true first and has nothing that takes it back if the state change fails.

Take a concrete case in update mode: another song is chosen, OK is pressed, and the user answers No. Under the present lines IsCloseBySelf becomes true, stays true while the prompt is up, and goes to false after the answer. Under the new lines it is false before the prompt appears and is never anything else. The visible end is identical: no state change, the song not written, the view still open.

Now the same case with Yes, and SetSelectedMusic throwing. Today the value is left at true and the exception travels on. With the new order the value is false when the exception leaves, because nothing has granted the permission yet. If SetSelectedMusic returns false instead of throwing, both versions end at false and the state does not move, so only the path there differs.

The smallest answer would be a try and finally around the body of OnOk. I don't like it, because it keeps the wrong order and only adds more cleanup to it. The permission would still be true during the prompt. Deciding first and granting last removes the need for cleanup on every path where the user stays, and leaves just one place where something must be withdrawn.

So I want one way out for the three handlers that close the dialog. CloseInto takes the next state, grants the permission, and calls SetState. The order inside it has to remain grant first, since the state change closes the dialog and the dialog must find the value already set. If SetState throws, it withdraws the permission and rethrows, so the caller still sees the same exception as today.

I considered clearing the permission after a successful SetState as well, to make it strictly scoped. That is risky: the dialog may close a little later than the call returns, and then it would ask a question it does not ask now. Today the value remains true after success, and I keep that.

The deciding half gets a counterpart, BeginDecision, which stops the music and sets the permission to false. The explicit false matters. The present else branch in OnOk writes false when the user declines, so simply not granting would be weaker if the value were already true from somewhere else. Writing it up front gives the same result after a decline and also covers the time during the prompt. For Next this is slightly new: when no song can be set, the present code leaves the value untouched, whereas now it is definitely false, which fits a view that stays open.

OnMusicDoubleClick currently calls OnOk or OnNext with an empty BottomAreaEventArgs, and a comment has to explain that the arguments are not read. Since the double click and the buttons mean the same thing, I move the work into ConfirmUpdate and ConfirmSelection and let both routes call them. The public handlers keep their names and signatures, so the event subscriptions and any outside caller still fit. The dialog creates the view with a plain new BgmView(), which this does not affect.

Inside ConfirmUpdate I turn the condition round so the unchanged case leaves early. The present test is IsMusicChanged or IsDetailSettingChanged(); the negated form is not the one and not the other. Evaluation stays the same too: when the song has changed, IsDetailSettingChanged() is not called in either form. The prompt still comes before SetSelectedMusic in a short-circuiting condition, so a No never writes the song, and IsProjectChanged is still set to true before the state becomes asMakeTimeline.

OnBack is the odd one. It stops the music and changes to asSelectTemplate without touching the permission. Going back most likely swaps the view inside the same dialog, so sending it through CloseInto would grant a permission that then outlives the step. I leave its behaviour alone and say why in a comment. The file header claims that every button handler tells the dialog whether it may close, which is already untrue for Back, so it needs rewording along with the new order.

OnCancel has nothing to decide. It stops the music and leaves for asPreview, so it only swaps its last two calls for CloseInto, gaining the withdrawal on failure and nothing else. SetCloseBySelf itself keeps its check for a host that is not a TemplateAndBGMDlg; its summary just needs to say who is meant to call it with which value.

A test should pin the value of IsCloseBySelf at three moments: false while the prompt is open, true when SetState is entered, and false after SetState or SetSelectedMusic throws. It should also check that a decline leaves the state alone, that an unchanged choice goes to asPreview without a prompt, and that a double click gives the same outcome as the button in both asUpdateBGM and asSelectBGM. StateManager and PbMessageBox are called statically here, so this probably has to be a test with a real dialog or a careful manual pass.

@@ -2,9 +2,12 @@
  * Serves the background music step in two modes told apart by the application state: in select
  * mode Next and Back are used, and in update mode OK and Cancel are. OnInit subscribes the buttons
  * and music events once, on the first load, and OnUninit disposes the areas. Every button handler
- * first stops the music that is playing. It then tells the hosting dialog whether it may close by
- * itself, and only after that changes the state, because a state change closes the dialog. A
- * double click on a song acts as OK or Next, depending on the current state.
+ * first stops the music that is playing. Next and OK then decide whether the view is left at all,
+ * and while they do, the hosting dialog must still ask before it closes. Only when the step is
+ * settled does CloseInto tell the dialog that it may close by itself and change the state, in that
+ * order, because a state change closes the dialog. Back changes the state without telling the
+ * dialog anything. A double click on a song confirms the step like OK or Next, depending on the
+ * current state.
  */
 namespace Briradex.QualeNo.View.BackgroundMusicView
 {
@@ -76,73 +79,78 @@
         /// </summary>
         public void OnNext(object sender, BottomAreaEventArgs args)
         {
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Back (select mode): the template view again
+        /// </summary>
+        public void OnBack(object sender, BottomAreaEventArgs args)
+        {
             this.musicArea.StopMusic();
+            // Not through CloseInto: going back gives the dialog no leave to close without asking.
+            StateManager.SetState(AppState.asSelectTemplate);
+        }
+
+        /// <summary>
+        /// OK (update mode): with another song or other settings the timeline is made again, otherwise the preview comes back
+        /// </summary>
+        public void OnOk(object sender, BottomAreaEventArgs args)
+        {
+            this.ConfirmUpdate();
+        }
+
+        /// <summary>
+        /// Cancel (update mode; BottomArea has put the settings back): the preview comes back
+        /// </summary>
+        public void OnCancel(object sender, BottomAreaEventArgs args)
+        {
+            this.musicArea.StopMusic();
+            this.CloseInto(AppState.asPreview);
+        }
+
+        public void OnVolumnChanged(object sender, BottomAreaEventArgs args)
+        {
+            // The bottom area's mute flag, change flag and new value are passed through unchanged.
+            this.musicArea.ChangeVolume(args.IsMute, args.IsValueChanged, args.NewValue);
+        }
+
+        /// <summary>
+        /// Confirms the step in select mode, for Next and for a double click on a song
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            this.BeginDecision();
             // When no song can be set, the state does not change and the view stays open.
             if (this.musicArea.SetSelectedMusic())
             {
-                // Set before SetState, because the state change closes the dialog and it must then
-                // not ask first.
-                this.SetCloseBySelf(true);
-                StateManager.SetState(AppState.asMakeTimeline);
-            }
-        }
-
-        /// <summary>
-        /// Back (select mode): the template view again
-        /// </summary>
-        public void OnBack(object sender, BottomAreaEventArgs args)
-        {
-            this.musicArea.StopMusic();
-            StateManager.SetState(AppState.asSelectTemplate);
-        }
-
-        /// <summary>
-        /// OK (update mode): with another song or other settings the timeline is made again, otherwise the preview comes back
-        /// </summary>
-        public void OnOk(object sender, BottomAreaEventArgs args)
-        {
-            this.musicArea.StopMusic();
-            // Set before the prompt and set back to false below when the user declines or the song
-            // cannot be set, so the dialog stays open.
-            this.SetCloseBySelf(true);
-            if (this.musicArea.IsMusicChanged || this.bottomArea.IsDetailSettingChanged())
-            {
-                bool bIsShown = true;
-                // Because of short-circuiting, the song is only written when the user answers Yes.
-                if (MessageBoxResult.Yes == PbMessageBox.ShowIsOrNotDestroyTimeLine((IMessageBoxParent)Window.GetWindow(this), out bIsShown)
-                    && this.musicArea.SetSelectedMusic())
-                {
-                    // The timeline is made again, so the project counts as changed.
-                    PbProjectMgr.IsProjectChanged = true;
-                    StateManager.SetState(AppState.asMakeTimeline);
-                }
-                else
-                {
-                    this.SetCloseBySelf(false);
-                }
-            }
-            else
+                this.CloseInto(AppState.asMakeTimeline);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the step in update mode, for OK and for a double click on a song
+        /// </summary>
+        private void ConfirmUpdate()
+        {
+            this.BeginDecision();
+            if (!this.musicArea.IsMusicChanged && !this.bottomArea.IsDetailSettingChanged())
             {
                 // Nothing differs from the project, so there is no prompt and the preview comes
                 // back.
-                StateManager.SetState(AppState.asPreview);
-            }
-        }
-
-        /// <summary>
-        /// Cancel (update mode; BottomArea has put the settings back): the preview comes back
-        /// </summary>
-        public void OnCancel(object sender, BottomAreaEventArgs args)
-        {
-            this.musicArea.StopMusic();
-            this.SetCloseBySelf(true);
-            StateManager.SetState(AppState.asPreview);
-        }
-
-        public void OnVolumnChanged(object sender, BottomAreaEventArgs args)
-        {
-            // The bottom area's mute flag, change flag and new value are passed through unchanged.
-            this.musicArea.ChangeVolume(args.IsMute, args.IsValueChanged, args.NewValue);
+                this.CloseInto(AppState.asPreview);
+                return;
+            }
+
+            bool bIsShown = true;
+            // Because of short-circuiting, the song is only written when the user answers Yes.
+            if (MessageBoxResult.Yes == PbMessageBox.ShowIsOrNotDestroyTimeLine((IMessageBoxParent)Window.GetWindow(this), out bIsShown)
+                && this.musicArea.SetSelectedMusic())
+            {
+                // The timeline is made again, so the project counts as changed.
+                PbProjectMgr.IsProjectChanged = true;
+                this.CloseInto(AppState.asMakeTimeline);
+            }
         }
 
         /// <summary>
@@ -164,17 +172,46 @@
             // In any other state a double click does nothing.
             if (AppState.asUpdateBGM == StateManager.CurrentState)
             {
-                // Empty arguments are enough, because OnOk and OnNext do not read them.
-                this.OnOk(sender, new BottomAreaEventArgs());
+                this.ConfirmUpdate();
             }
             else if (AppState.asSelectBGM == StateManager.CurrentState)
             {
-                this.OnNext(sender, new BottomAreaEventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Tells TemplateAndBGMDlg whether it closes by itself (a state change closes it without asking)
+                this.ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stops the music and makes the dialog ask before closing for as long as the step is undecided
+        /// </summary>
+        private void BeginDecision()
+        {
+            this.musicArea.StopMusic();
+            this.SetCloseBySelf(false);
+        }
+
+        /// <summary>
+        /// Leaves the settled step for the given state; the dialog closes without asking
+        /// </summary>
+        private void CloseInto(AppState nextState)
+        {
+            // Set before SetState, because the state change closes the dialog and it must then not
+            // ask first.
+            this.SetCloseBySelf(true);
+            try
+            {
+                StateManager.SetState(nextState);
+            }
+            catch
+            {
+                // The step was not left properly, so the dialog has to ask again.
+                this.SetCloseBySelf(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells TemplateAndBGMDlg whether it closes by itself (a state change closes it without asking).
+        /// Only CloseInto passes true, so the dialog never gets this leave before the step is settled.
         /// </summary>
         private void SetCloseBySelf(bool isCloseBySelf)
         {
